The item browser dialog can only really be used with a mouse. Moving to a tree node with the arrow keys never loads its contents, because browsing hangs on a mouse button alone, and list entries are accepted directly only by double-click. Please make it usable from the keyboard. Enter on a tree node should browse it exactly as a click does, and Enter on a selected list entry should accept it as a double-click does. Down in the filter box should move into the filtered list, selecting an entry. Holding a key must not trigger repeated browsing or acceptance. Mouse behaviour stays as it is.

I start from how a tree node is wired today. AddChild gives each new TreeViewItem a Tag, a PreviewMouseUp handler called previewUp and an Unselected handler called tvi_Unselected. Nothing there listens to the keyboard. A user who reaches a node with the arrow keys therefore highlights it, but no browse of that node follows, and the list keeps whatever it held before.

The list has the same gap. Its only direct acceptance path is li_DoubleClick, which updates the ID text box through OnListViewSelectionChanged and then calls Close with true and tbSelectedItemId.Text. The constructor subscribes lbItems to SelectionChanged only, so arrowing through entries probably keeps the ID current, but finishing takes a double-click or a trip to the OK button. Between the two sits the filter box, whose tbFilter_KeyUp refreshes the view and does nothing about moving on into the results.

For the tree, the tempting answer is to browse on every selection change. I don't want that. Each browse is a call into the runtime and probably a round trip to a server, so arrowing past ten nodes would cost ten of them, and a mouse click would browse once for the selection and again for the button release. An explicit Enter keeps the cost under the user's control and leaves the mouse path alone.

The less obvious part is what "exactly as a click does" means. The comment on previewUp says that PreviewMouseUp tunnels from the outermost node inward, so every ancestor's handler runs before the clicked node's. A click on a nested node is thus a walk from the root down, not a single browse. KeyDown bubbles the other way, from the focused node outward. If I browsed only the focused node, the runtime could be left at the wrong position, and that probably matters in the V2 mode that the caller can force through the constructor. If I let the event bubble through all ancestors, the order would be reversed and the list would end up showing the root's contents.

So I handle Enter on the node where it arrives, mark the event as handled so that no ancestor sees it, and then reproduce the click order explicitly. BrowseFromRoot follows Parent upward, pushes each TreeViewItem on a stack, and calls SelectTreeViewItem on them as they come off, root first. The walk ends by itself at the top level, because the parent of a root node is the tree rather than a TreeViewItem and the cast yields null.

Take a root labelled A with a child labelled A.B. Today, pressing Enter while A.B has focus reaches no handler on the node at all. Afterwards the stack receives A.B and then A, comes off as A and then A.B, and SelectTreeViewItem runs in that order, which is the sequence a click on A.B produces. For the root itself the stack holds one node and there is one call.

For the list I attach one KeyDown handler to lbItems rather than one to each entry. Keyboard focus can sit on the list box itself and not on an entry, and a per-entry handler would miss Enter in that state. The handler takes lbItems.SelectedItem and, when there is one, goes through AcceptListItem, which li_DoubleClick now uses too. With an entry whose ItemID is A.B.Tag1, both routes put A.B.Tag1 in the text box and close with true. The document editor that opens this dialog reads SelectedItem only when the result is true and otherwise keeps its old item, so it gets the same outcome from either gesture.

Auto-repeat needs care. A held Enter in the tree would browse the whole path again on each repeat, so repeats are swallowed without browsing. In the list the risk is different: if the dialog is opened by pressing Enter on a button in the parent window and that key is still down, a repeat could arrive while the incoming item is already selected and close the dialog at once. Ignoring IsRepeat in both handlers covers this, while still marking the event as handled so that it goes no further.

If OK is the default button in the XAML, which I still have to check, Enter in the tree probably accepts the dialog today whenever it isn't otherwise consumed. Marking it as handled makes it browse instead, which is what is wanted there. With no list entry selected, Enter in the list is left unhandled, so whatever it does now continues.

The filter box gets a PreviewKeyDown handler, since a text box may consume the Down key for caret movement before an ordinary KeyDown subscriber sees it. There is a timing trap as well: filtering happens on key release. If someone types the last character and presses Down before letting go, focus leaves the box and that release lands in the list, so the final character would never be applied. I therefore move the refresh into RefreshFilter and call it from both handlers, so the list is current before an entry is chosen.

After that refresh, Down keeps an existing selection if there is one and otherwise takes the first entry still shown. With entries Tag1 and MyTag, nothing selected and the filter Tag*, Down lands on Tag1. Today Down in that box only causes another refresh when it is released. Since a refresh may discard the containers, I update the layout and scroll the entry into view before focusing it. When nothing matches, the key is left alone and focus stays in the filter.

Tests should pin down the browse order for a nested node, root before child and each once per key press, with a fake runtime recording the IDs it receives. They should also check that a repeated Enter causes no further browse, that Enter and double-click on the same entry give the same SelectedItem and a true result, and that Down with an empty filtered list moves nothing. A click on a nested node should record the same sequence as before.

@@ -2,6 +2,8 @@
  * A WPF dialog for picking an OPC DA item ID. The constructor loads a runtime assembly from the
  * install path and finds its Connect, Browse, Disconnect and, in V2 mode, ClearBrowseV2 methods by
  * reflection. Connect fills the tree with root elements and tries to reselect the incoming item.
+ * The keyboard works too: Enter browses a tree node like a click or accepts the selected list
+ * entry like a double-click, and Down moves from the filter box into the list.
  * Clicking a tree node browses its ID: leaf items fill the filterable list, and branches become
  * child nodes the first time. Element fields (Name, ItemID, HasChildren, IsItem) are read as
  * strings by reflection, and Close disconnects and publishes SelectedItem.
@@ -82,6 +84,8 @@
             lblServerName.Content = server;
 
             lbItems.SelectionChanged += lbItems_SelectionChanged;
+            lbItems.KeyDown += lbItems_KeyDown;
+            tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
 
             // Connecting and the first browse run synchronously here, so the tree is filled before
             // the window is shown.
@@ -251,6 +255,36 @@
         }
 
         /// <summary>
+        /// Enter browses the focused node. KeyDown bubbles from that node outward, so it is marked
+        /// as handled here to keep the ancestors' handlers from running afterwards.
+        /// </summary>
+        private void tvi_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = sender as TreeViewItem;
+            if (node == null || e.Key != Key.Enter) return;
+
+            e.Handled = true;
+
+            // A held key must not browse the server again and again.
+            if (!e.IsRepeat)
+                BrowseFromRoot(node);
+        }
+
+        /// <summary>
+        /// Selects every node from the root down to the given one, in the same order in which a
+        /// mouse click reaches them through previewUp.
+        /// </summary>
+        private void BrowseFromRoot(TreeViewItem node)
+        {
+            var path = new Stack<TreeViewItem>();
+            for (var current = node; current != null; current = current.Parent as TreeViewItem)
+                path.Push(current);
+
+            foreach (var current in path)
+                SelectTreeViewItem(current);
+        }
+
+        /// <summary>
         /// PreviewMouseUp tunnels from the outermost node inward, so each ancestor TreeViewItem's
         /// handler runs before the clicked node's. The clicked node's call comes last, so the list
         /// ends up with its contents.
@@ -335,7 +369,26 @@
         /// </summary>
         private void li_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OnListViewSelectionChanged(sender as ListBoxItem);
+            AcceptListItem(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Enter accepts the selected entry. Repeats are ignored, so a key still held down from
+        /// opening the dialog does not close it at once.
+        /// </summary>
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = lbItems.SelectedItem as ListBoxItem;
+            if (item == null || e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                AcceptListItem(item);
+        }
+
+        private void AcceptListItem(ListBoxItem item)
+        {
+            OnListViewSelectionChanged(item);
             Close(true, tbSelectedItemId.Text);
         }
 
@@ -373,6 +426,7 @@
             // properties by reflection.
             result.Tag = child;
             result.PreviewMouseUp += previewUp;
+            result.KeyDown += tvi_KeyDown;
             result.Unselected += tvi_Unselected;
 
             // New nodes start with the closed-folder icon; SelectTreeView and SelectTreeViewItem
@@ -479,6 +533,33 @@
         /// Refreshing the view reruns FilterList on every entry after each keystroke.
         /// </summary>
         private void tbFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Down moves the focus into the list, to the selected entry or else to the first one shown.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down) return;
+
+            // The last typed key may not be released yet, so its character is applied here.
+            RefreshFilter();
+            if (lbItems.Items.Count == 0) return;
+
+            var item = lbItems.SelectedItem as ListBoxItem ?? lbItems.Items[0] as ListBoxItem;
+            if (item == null) return;
+
+            e.Handled = true;
+            lbItems.SelectedItem = item;
+            // Only an entry that is laid out can take the focus.
+            lbItems.UpdateLayout();
+            lbItems.ScrollIntoView(item);
+            item.Focus();
+        }
+
+        private void RefreshFilter()
         {
             if (lbItems.ItemsSource != null)
             {
